The check button panel keeps what belongs to one button in separate lookups: the button, its check image, its label and its checked state are each registered on their own under the same key. Setting up a button means repeating that key four times, and the checked state and the check image have to be changed by hand in step. Please rework the panel so that everything belonging to a button is held together and its state and image always change as one. Buttons shown, labels, checks, the moment of sending and the ids sent must stay as they are.

The panel has a simple idea at its centre: a button that can carry a check mark. The present code never states that idea. It has four private dictionaries instead, pButons, pChecks, pActive and pTxtButons, all keyed by the same strings, and a button exists only in the sense that the same key happens to be present in all four. Both setButtons and clickButton have to put the pieces back together by looking the key up again.

Start shows the cost most plainly. It builds the four dictionaries one after another and makes sixteen Add calls, four per dictionary, for four buttons. The lines that describe button2 are spread over four blocks. To check that button2 is paired with check2 and txt_button2, I have to read all of them, and a wrong pairing in one block looks just like a correct line.

The spread is fragile as well as long. Suppose someone adds a fifth button to pButons and forgets pChecks. The loop in setButtons walks pButons, so it reaches the new key, sets up the image and the label, resets the state, and only then fails on pChecks[b.Key] with a KeyNotFoundException. If pActive is the one forgotten, the indexer assignment in the loop quietly creates the entry, so that mistake is hidden. Two similar slips give two quite different results.

The second weakness is the pair of state and image. Both setButtons and clickButton write pActive for a key and then call SetActive on the matching check image. The two writes always belong together, since the image is the only thing that tells the player what is checked, yet nothing ties them. Any new code that touches pActive alone would make the panel count a button that shows no mark.

So I want one small object per button, holding the Button, the check Image, the label Text and the checked flag, with a single method that sets the flag and shows or hides the image. The panel then needs one dictionary from key to that object. Start becomes one Add per button, with the button, check and label of that button side by side on the same line, where a wrong pairing is easy to spot.

I make it a private nested class, because nothing outside the panel has a reason to know about it. A struct would be wrong here. The value read from a dictionary or from the loop variable would be a copy, so setting the flag on it would leave the stored value untouched. With a class, the loop in setButtons and the lookup in clickButton both reach the same object, and the flag they set is the one countCheck and send read later.

The same choice keeps the loop in setButtons safe. Today it enumerates pButons and writes to pActive, which are different dictionaries. If I merely merged the data and assigned through the indexer while enumerating that same dictionary, some runtimes would throw because the collection was modified. Changing a field on an object that the dictionary already holds does not modify the dictionary, so the enumeration carries on undisturbed.

I considered an array or list of these objects, since the keys are only button0 to button3. But clickButton receives the key as a string, so a list would need a search and a decision about what to do when nothing matches. A dictionary keeps the direct lookup. It also keeps the failure the same: a name that is not registered gives a KeyNotFoundException today from pActive[name], and it will give one from the new lookup too.

I leave pDataButons as a dictionary of its own. It comes from the caller as a whole with each setButtons call and may hold only some of the keys, and the ContainsKey test is exactly what decides whether a button is shown. The objects I am adding live as long as the panel does, while that data is replaced with each new set. Folding it in would mean copying and clearing one more field for no gain.

Take a setButtons call whose dictionary holds button0 and button2, with numCheck 2. Under the present lines those two get their sprite or fallback label and are activated, the other two are deactivated, and all four entries of pActive become false with their check images hidden. Under the new lines the same two are activated and the same two deactivated, and the reset at the end of the loop body runs for all four objects, hidden ones included.

Now the clicks. A click on button0 flips false to true, shows check0 and gives a count of 1, and 1 >= 2 is false, so the panel waits. A second click on button0 flips it back, hides check0 and the count is 0. Clicking button0 and then button2 gives a count of 2 and sends. In the new form the flip reads the flag from the object and hands its opposite to the method that also updates the image, so every one of these steps has the same value.

The ids that send collects need the same care. It walks pActive and adds pDataButons[b.Key].pId for each checked key, so with button0 and button2 checked the list holds the id of button0 and then that of button2, whichever was clicked first. The new dictionary is filled in the same key order and nothing is ever removed from it, so walking it yields the same sequence. The comment above that loop says setButtons resets pActive, a name that disappears, so it has to speak of the checks instead.

Callers should notice nothing. GamePlayHud holds this component in a public field, pButtonsCheck, and the signature of clickButton stays as it is. The component fields that Start reads, such as check0 and txt_button0, keep their names, which matters because they are probably assigned in the scene or a prefab and a rename would lose those references. The new dictionary is private, so it adds nothing to the Inspector.

A test would need a scene object with four buttons, images and labels, and Start must have run. It should pin down that setButtons with two keys shows exactly those two and clears every check, that a check image is active exactly when its button counts as checked, that a repeated click lowers the count again, and that the ids come in button order when the clicks come in reverse. The case of a missing sprite deserves one check as well: the label must appear with the image name as its text.

@@ -26,14 +26,42 @@
 	public Text txt_button2;
 	public Text txt_button3;
 	
-	private Dictionary<string,Button> pButons;
-	private Dictionary<string,Image> pChecks;
 	/// <summary>
-	/// Checked state per key; setButtons resets all four to false.
+	/// Everything that belongs to one button of the panel: the button itself, its check image,
+	/// its label and whether it is checked.
 	/// </summary>
-	private Dictionary<string,bool> pActive;
+	private class CheckSlot
+	{
+		public readonly Button button;
+		public readonly Image check;
+		public readonly Text label;
+		
+		/// <summary>
+		/// Checked state; changed only through setChecked.
+		/// </summary>
+		public bool isChecked { get; private set; }
+		
+		public CheckSlot(Button button, Image check, Text label)
+		{
+			this.button = button;
+			this.check = check;
+			this.label = label;
+		}
+		
+		/// <summary>
+		/// Sets the checked state and shows or hides the check image with it.
+		/// </summary>
+		public void setChecked(bool value)
+		{
+			isChecked = value;
+			check.gameObject.SetActive(value);
+		}
+	}
 	
-	private Dictionary<string,Text> pTxtButons;
+	/// <summary>
+	/// The buttons of the panel by key; setButtons unchecks all of them.
+	/// </summary>
+	private Dictionary<string,CheckSlot> pSlots;
 	
 	private Dictionary<string,DataButton> pDataButons;
 	
@@ -49,36 +77,19 @@
 	//Use this for initialization
 	void Start()
 	{
-		pButons = new Dictionary<string, Button>();
-		pButons.Add("button0",button0);
-		pButons.Add("button1",button1);
-		pButons.Add("button2",button2);
-		pButons.Add("button3",button3);
-		
-		pChecks = new Dictionary<string, Image>();
-		pChecks.Add("button0",check0);
-		pChecks.Add("button1",check1);
-		pChecks.Add("button2",check2);
-		pChecks.Add("button3",check3);
-		
-		pActive = new Dictionary<string, bool>();
-		pActive.Add("button0",false);
-		pActive.Add("button1",false);
-		pActive.Add("button2",false);
-		pActive.Add("button3",false);
-		
-		pTxtButons = new Dictionary<string, Text>();
-		pTxtButons.Add("button0",txt_button0);
-		pTxtButons.Add("button1",txt_button1);
-		pTxtButons.Add("button2",txt_button2);
-		pTxtButons.Add("button3",txt_button3);
+		pSlots = new Dictionary<string, CheckSlot>();
+		pSlots.Add("button0",new CheckSlot(button0,check0,txt_button0));
+		pSlots.Add("button1",new CheckSlot(button1,check1,txt_button1));
+		pSlots.Add("button2",new CheckSlot(button2,check2,txt_button2));
+		pSlots.Add("button3",new CheckSlot(button3,check3,txt_button3));
 	}
 	
 	public void setButtons ( Dictionary<string,DataButton> buttons , int numCheck)
 	{
 		pDataButons = buttons;
 		pNumCheck = numCheck;
-		foreach (KeyValuePair<string, Button> b in  pButons) {
+		foreach (KeyValuePair<string, CheckSlot> b in pSlots) {
+			CheckSlot slot = b.Value;
 			
 			if (pDataButons.ContainsKey(b.Key)) {
 				DataButton db = pDataButons[b.Key];
@@ -86,25 +97,24 @@
 				string path = "ui_gameplay/buttons/ui_button_" + db.pImage;
 				Sprite sp = Resources.Load<Sprite>(path);
 				if (sp != null) {
-					b.Value.image.sprite = sp;
-					b.Value.image.SetNativeSize();
-					pTxtButons[b.Key].gameObject.SetActive(false);
+					slot.button.image.sprite = sp;
+					slot.button.image.SetNativeSize();
+					slot.label.gameObject.SetActive(false);
 				}
 				else {
-					b.Value.image.sprite = Resources.Load<Sprite>("ui_gameplay/buttons/ui_button_ui_button_down_fade");
+					slot.button.image.sprite = Resources.Load<Sprite>("ui_gameplay/buttons/ui_button_ui_button_down_fade");
 					// Stripping the prefix recovers the image name for use as the label.
-					pTxtButons[b.Key].text = path.Replace("ui_gameplay/buttons/ui_button_","");
-					pTxtButons[b.Key].gameObject.SetActive(true);
+					slot.label.text = path.Replace("ui_gameplay/buttons/ui_button_","");
+					slot.label.gameObject.SetActive(true);
 				}
-				b.Value.gameObject.SetActive(true);
+				slot.button.gameObject.SetActive(true);
 			}
 			else {
-				b.Value.gameObject.SetActive(false);
+				slot.button.gameObject.SetActive(false);
 			}
 			// Checks are cleared for every slot, including hidden ones, so no stale selection
 			// survives a new set.
-			pActive[b.Key] = false;
-			pChecks[b.Key].gameObject.SetActive(false);
+			slot.setChecked(false);
 			
 		}
 	}
@@ -116,9 +126,9 @@
 	
 	private int countCheck(){
 		int count = 0;
-		foreach (KeyValuePair<string, bool> b in pActive){
+		foreach (KeyValuePair<string, CheckSlot> b in pSlots){
 		
-			if(b.Value){
+			if(b.Value.isChecked){
 				count++;				
 			}
 		}
@@ -128,8 +138,8 @@
 	public void clickButton (string name)
 	{
 		// A second click unchecks, lowering the count again.
-		pActive[name] = ! pActive[name] ;
-		pChecks[name].gameObject.SetActive(pActive[name]);
+		CheckSlot slot = pSlots[name];
+		slot.setChecked(!slot.isChecked);
 		
 		// With numCheck 2, the first click gives a count of 1 and waits; the second gives 2 and
 		// sends. A numCheck of 0 or less sends on the first click.
@@ -141,11 +151,11 @@
 	
 	private void send(){
 		
-		// Ids are collected before setButtons resets pActive and swaps in an empty dictionary.
+		// Ids are collected before setButtons clears the checks and swaps in an empty dictionary.
 		List<string> listResponse = new List<string>();
-		foreach (KeyValuePair<string, bool> b in pActive){
+		foreach (KeyValuePair<string, CheckSlot> b in pSlots){
 		
-			if(b.Value){
+			if(b.Value.isChecked){
 				listResponse.Add(pDataButons[b.Key].pId);
 			}
 		}
